The sub-button stack in the button bar is laid out wrongly while it moves. Partway through opening or closing, the second button lags the first, and any overshoot is exaggerated further down, so the gaps are uneven when they should stay equal. An instant close also leaves the buttons and shadow at their open size until a later frame, and the shadow gets a huge height if no sub-button is visible. Positions, button sizes and shadow should always agree with the current open amount as soon as the stack is laid out, with no repeated resizing while it rests open. The resting open and closed looks must not change.

The stack is driven by one number, _openProgress, and PositionButtons is meant to turn it into a picture. Today it does so only in part. The vertical positions mix the easing into the running offset, the shadow height relies on a sentinel, and the scale of the buttons and the width of the shadow are decided somewhere else, in Update. These are three symptoms of one weakness: the layout is not a clean function of the open amount.

The position error is in the loop. posY starts one full step below settings, each button is placed at posY times the eased progress, and then posY is lowered by moveY times the same eased progress. The next button multiplies that already eased step by the ease a second time. The comment beside it says the second button lands at -2*moveY*e, but the arithmetic gives -moveY*e - moveY*e*e, and those agree only when e is 0 or 1.

Take settings at y 0 and a moveY of 100. With an ease factor of 0.5 the first button is at -50. posY then becomes -150, so the second lands at -75, and the gap between them is 25 instead of 50. If the ease overshoots to 1.1, the first is at -110 and the second at -231, a gap of 121 against 110. With the offset kept unscaled and eased once, the second button goes to -100 and -220 respectively, so the gaps match in both cases.

The loop holds a second, quieter slip. posY begins at buttonSettings.y - moveY, and the result is then added to buttonSettings.y again, so a settings button at any height other than 0 would be counted twice. With settings at 20, moveY 100 and the ease at 1, the first button lands at -60 rather than -80. Keeping a plain offset that starts at 0 and drops by moveY per visible button removes both problems, and the settings height enters exactly once.

I could keep posY and only drop the ease from its decrement. That would cure the compounding but leave the settings height counted twice, and the ease would still be evaluated for every button. Computing it once as openAmount before the loop makes it plain that every slot uses the same factor, and it leaves no second place where the easing could creep back in.

The shadow height comes from the lowest button, starting from 100000. If no button passes the isVisible check, that start value survives and the height becomes 100000 minus the settings height, which is an enormous slab. Starting from buttonSettings.y instead gives a height of 0 in that case. For a button sitting below settings the minimum is the same as before, so ordinary stacks keep their shadow. At an ease of 0 the button coincides with settings and the height is 0 either way.

Size is the other half. Update sets the scale to 0.5 and narrows the shadow by 10 when progress is at or below 0, and restores 1.0 and full width when it is above 0. An instant close is documented as snapping progress to 0 and repositioning at once, yet the sizes wait for the next Update. The menu does call Close(true), so this path is in use. With a settings sprite 90 wide, an open stack closed that way still has buttons at scale 1 and a shadow 90 wide until Update runs; afterwards it should have 0.5 and 80 as soon as the call returns.

Duplicating the sizing in Close would fix that one path and leave two copies to drift apart. I prefer a small private method that reads _openProgress and sets both values, called from PositionButtons, so every layout carries its sizes with it. The threshold stays the same: above 0 is open, anything else is closed. Update is then left with moving the progress and asking for a layout when it has moved.

This also ends some needless work. The open branch tests whether the first button's scale is at most 1, which is still true once it has been set to 1.0, so it rewrites every scale and the shadow width on each frame while the stack rests open. The consequence to keep in mind is that the bar no longer reasserts the scale every frame. If NMButton changes its own scale on a press, that would now persist until the next layout; this is probably not the case, but it should be checked.

A test should pin the geometry at a partial ease, asserting that two visible buttons are spaced equally and that the second sits twice as far from settings as the first. It should repeat that with settings at a non-zero height, and confirm that the fully open positions are one and two steps down. It should also check scale and shadow width directly after an instant close, before any Update, and a shadow height of 0 with every sub-button hidden.

@@ -83,8 +83,8 @@
             CreateThemesButton();
             CreateCannonsButton();
 
-            // Shadow behind the stack. Its width follows the settings sprite, and its height is
-            // set by PositionButtons.
+            // Shadow behind the stack. Its width is based on the settings sprite, and both width
+            // and height are kept up to date by PositionButtons.
             this._subButtonBackground = new FSliceSprite("Shadow", this.buttonSettings.sprite.width, 0f, 5f, 5f, 5f, 5f);
 
             AddChild(this._subButtonBackground);
@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// Instant close snaps progress to 0 and repositions at once. Otherwise Update animates
-        /// back to closed.
+        /// Instant close snaps progress to 0 and applies the closed positions and sizes at once.
+        /// Otherwise Update animates back to closed.
         /// </summary>
         public void Close(bool instant)
         {
@@ -334,10 +334,14 @@
             // Vertical step per sub-button: one button step plus 5.
             float moveY = this._buttonSpacing + 5;
 
-            float posY = this.buttonSettings.y - moveY;
-
-            // Start value above any real position, so the first visible button sets the minimum.
-            float lowestSubButtonY = 100000;
+            // Distance from the settings button to the current slot in a fully open stack.
+            float offsetY = 0;
+
+            // Eased once here and applied once per button, so all gaps grow at the same rate.
+            float openAmount = NMMath.EaseOutBack(this._openProgress);
+
+            // Starts at the settings button, so the shadow is empty if no sub-button is visible.
+            float lowestSubButtonY = this.buttonSettings.y;
 
             foreach (NMButton button in this._subButtons)
             {
@@ -348,14 +352,12 @@
                     button.MoveToBack();
 
                     button.x = this.buttonSettings.x;
-                    // With settings at y 0 and ease factor e, the first button lands at -moveY*e.
-                    // The next step lowers posY by another moveY*e, so the second lands at
-                    // -2*moveY*e.
-                    button.y = this.buttonSettings.y + posY * NMMath.EaseOutBack(this._openProgress);
+                    // With settings at y 0 and ease factor e, the first button lands at -moveY*e
+                    // and the second at -2*moveY*e.
+                    offsetY -= moveY;
+                    button.y = this.buttonSettings.y + offsetY * openAmount;
 
                     lowestSubButtonY = Mathf.Min(lowestSubButtonY, button.y);
-
-                    posY -= moveY * NMMath.EaseOutBack(this._openProgress);
                 }
             }
 
@@ -363,8 +365,9 @@
 
             this._subButtonBackground.y = this.buttonSettings.y;
             // Spans from the settings button down to the lowest sub-button. The value is negative
-            // when they sit below it.
+            // when they sit below it, and 0 when none is visible.
             this._subButtonBackground.height = lowestSubButtonY - this.buttonSettings.y;
+            this.ResizeSubButtons();
             this._subButtonBackground.MoveToBack();
 
             this._themesSpacer.x = posX;
@@ -387,8 +390,8 @@
         }
 
         /// <summary>
-        /// Eases open progress toward the target at a rate of 3.5 × Core.time, and sets sub-button
-        /// scale and shadow width to match the closed or open state.
+        /// Eases open progress toward the target at a rate of 3.5 × Core.time, and lays the stack
+        /// out again on each frame in which it moves.
         /// </summary>
         public void Update()
         {
@@ -397,30 +400,23 @@
                 this._openProgress = NMMath.Merge(this._openProgress, this._openDest, 3.5f * Core.time);
                 this.PositionButtons();
             }
-
-            // Closed: sub-buttons shrink to half size and the shadow narrows by 10. The scale
-            // check on the first button makes this run once per close.
-            if (this._openProgress <= 0 && this._subButtons.Count > 0 && this._subButtons[0].scale >= 1)
-            {
-                foreach (NMButton button in this._subButtons)
-                {
-                    button.scale = 0.5f;
-                }
-
-                this._subButtonBackground.width = this.buttonSettings.sprite.width - 10;
-            }
-
-            // Any open progress brings the sub-buttons back to full size and the shadow to full
-            // width.
-            if (this._openProgress > 0 && this._subButtons.Count > 0 && this._subButtons[0].scale <= 1)
-            {
-                foreach (NMButton button in this._subButtons)
-                {
-                    button.scale = 1.0f;
-                }
-
-                this._subButtonBackground.width = this.buttonSettings.sprite.width;
-            }
+        }
+
+        /// <summary>
+        /// Closed: sub-buttons are half size and the shadow is narrower by 10. Any open progress
+        /// gives full size and full width.
+        /// </summary>
+        private void ResizeSubButtons()
+        {
+            bool isOpen = this._openProgress > 0;
+
+            foreach (NMButton button in this._subButtons)
+            {
+                button.scale = isOpen ? 1.0f : 0.5f;
+            }
+
+            float fullWidth = this.buttonSettings.sprite.width;
+            this._subButtonBackground.width = isOpen ? fullWidth : fullWidth - 10;
         }
 
         /// <summary>
